In tree rows the text is drawn indented by the node's level, but the rest of the cell ignores that indent. Auto-sized columns come out too narrow and cut off deep text, wrapped rows can come out too short, and content clicks are matched against where unindented text would sit. Starting an edit puts the text box over the whole cell, hiding the expand box and making the text jump left. Sizing, content bounds and editing should all follow the drawn indent. Columns too narrow for an indented editor should keep the full-cell one, and ordinary rows must not change.

The text is indented only inside Paint. For a row that is an InsightTreeGridNode, Paint widens the left padding of the style it receives by node.Level * indent and lets the base class draw with that. Apart from GlyphBounds, which uses the same step to place the expand box for drawing and clicks, nothing else in the cell knows about it. The grid asks the cell several other questions that depend on padding: how large it wants to be, where its content lies, and where the editing control goes. Those all go to the base text box cell with the plain style, so the answers describe text that starts at the left edge.

Sizing shows this most clearly. Take a level 2 node whose text, borders included, wants 90 pixels, in an auto-sized column with no padding of its own. The base reports 90 and the column may end up 90 wide, yet Paint then takes 32 of those for the indent and leaves 58, so the text is cut off. With the indent counted, the cell reports 122 and the text fits. The same mistake affects row height when text wraps: the height is worked out for a wider line than the one that is drawn.

Editing is the other visible case. At level 1 the expand box runs from x 4 to x 12 and the text starts at 16. The editor is placed from the plain style, so in a 100 pixel column it begins at the cell's left edge, covers the box and shifts the text left as soon as editing starts. Placed from the indented style, it begins 16 pixels further in, the text keeps its place and the box stays in view.

The cure is to have one place that turns a style into its indented form and to feed the result to every base method that lays out text. I add IndentedStyle for that and use it from Paint, GetPreferredSize, GetContentBounds and PositionEditingControl. The base class already takes padding into account in all four, so I do no measuring of my own. Adding node.Level * indent to the returned width would handle the single-line case, but it would get wrapped heights wrong, because there the indent has to shrink the available width before measuring rather than grow the result afterwards.

I also consider putting the indent into the cell's inherited style, which would cover every consumer at once. I decide against it because anyone asking a cell for its style would then see padding nobody set, and Paint can be handed a style that already has the indent in it. Keeping it at the layout methods means the indent is applied exactly once per call.

IndentedStyle returns a copy instead of changing the argument, which is what Paint does at the moment. In Paint that is probably harmless, since the grid most likely refills the style for each cell. In the sizing and editing calls I do not want to rely on that: a style used twice would collect the indent twice. The price is one small style object per tree cell painted, which I accept. For a row that is not a node the method hands back the very object it was given, so ordinary rows reach the base class with the same arguments as before and Paint no longer needs its separate early exit.

Narrow columns need a decision. At level 1 in a 40 pixel column an indented editor would have only 24 pixels, and at deeper levels it could have none. An editor nobody can see is worse than one that hides the box, so when less than 32 pixels would remain, PositionEditingControl falls back to the plain style and the editor fills the cell as it does today.

Some effects reach the outside. InsightGridColumn uses this cell as its template, so any auto-sized column of that type grows to fit its deepest text. Handlers for content clicks probably stop firing for clicks in the indent and fire over the drawn text instead, which is what they should have been doing. The expand box can now be clicked while the same cell is being edited, so I still have to check by hand that expanding or collapsing at that moment leaves the edit in a sane state. It also has to be checked that a node's Level is set before the grid first measures it; otherwise the first width is too small.

A test should put nodes of levels 1 and 2 with equal text in one grid and assert that their preferred widths differ by 16, and that an ordinary row's preferred size matches a plain text box cell's. It should measure the same cell twice and get the same answer, which guards the copy. For editing, it should start an edit at level 1 in a 100 pixel column and find the editor right of the box, then repeat at 40 pixels and find it at the cell's left edge.

@@ -1,8 +1,10 @@
 /*
  * Paints text cells of tree grid rows and handles clicks on their expand box. For a row that is an
  * InsightTreeGridNode, the text is pushed right by the node's level, and a group node gets an
- * 8-pixel box in the space left of its text. A left click on that box expands or collapses the
- * node, which adds or removes its child rows. Cells in ordinary rows behave like plain text box
+ * 8-pixel box in the space left of its text. The same indent counts when the cell is measured for
+ * auto-sizing, reports where its content lies and places its editor. A left click on the box
+ * expands or collapses the node, which adds or removes its child rows. Cells in ordinary rows
+ * behave like plain text box
  * cells.
  */
 using System.Drawing;
@@ -21,19 +23,16 @@
         /// </summary>
         private const int indent = 16;
 
+        /// <summary>
+        /// Least width in pixels an indented editor must have; below it the editor fills the cell.
+        /// </summary>
+        private const int minEditWidth = 32;
+
         protected override void Paint(Graphics graphics, Rectangle clipBounds, Rectangle cellBounds, int rowIndex, DataGridViewElementStates cellState, object value, object formattedValue, string errorText, DataGridViewCellStyle cellStyle, DataGridViewAdvancedBorderStyle advancedBorderStyle, DataGridViewPaintParts paintParts)
         {
             InsightTreeGridNode node = OwningRow as InsightTreeGridNode;
-            if (node == null)
-            {
-                base.Paint(graphics, clipBounds, cellBounds, rowIndex, cellState, value, formattedValue, errorText, cellStyle, advancedBorderStyle, paintParts);
-                return;
-            }
-            Padding padding = cellStyle.Padding;
-            // Widens left padding before the base draws text, e.g. level 2 adds 32 pixels.
-            cellStyle.Padding = new Padding(padding.Left + node.Level * indent, padding.Top, padding.Right, padding.Bottom);
-            base.Paint(graphics, clipBounds, cellBounds, rowIndex, cellState, value, formattedValue, errorText, cellStyle, advancedBorderStyle, paintParts);
-            if (node.IsGroupNode)
+            base.Paint(graphics, clipBounds, cellBounds, rowIndex, cellState, value, formattedValue, errorText, IndentedStyle(cellStyle), advancedBorderStyle, paintParts);
+            if (node != null && node.IsGroupNode)
             {
                 // GlyphBounds is cell-relative, so it is shifted by the cell's location for
                 // drawing.
@@ -46,6 +45,25 @@
                 if (!node.IsExpanded)
                     graphics.DrawLine(Pens.Black, box.Left + 4, box.Top + 2, box.Left + 4, box.Bottom - 2);
             }
+        }
+
+        protected override Size GetPreferredSize(Graphics graphics, DataGridViewCellStyle cellStyle, int rowIndex, Size constraintSize)
+        {
+            return base.GetPreferredSize(graphics, IndentedStyle(cellStyle), rowIndex, constraintSize);
+        }
+
+        protected override Rectangle GetContentBounds(Graphics graphics, DataGridViewCellStyle cellStyle, int rowIndex)
+        {
+            return base.GetContentBounds(graphics, IndentedStyle(cellStyle), rowIndex);
+        }
+
+        public override void PositionEditingControl(bool setLocation, bool setSize, Rectangle cellBounds, Rectangle cellClip, DataGridViewCellStyle cellStyle, bool singleVerticalBorderAdded, bool singleHorizontalBorderAdded, bool isFirstDisplayedColumn, bool isFirstDisplayedRow)
+        {
+            DataGridViewCellStyle editStyle = IndentedStyle(cellStyle);
+            // In a narrow column the editor covers the box rather than shrinking to nothing.
+            if (cellBounds.Width - editStyle.Padding.Horizontal < minEditWidth)
+                editStyle = cellStyle;
+            base.PositionEditingControl(setLocation, setSize, cellBounds, cellClip, editStyle, singleVerticalBorderAdded, singleHorizontalBorderAdded, isFirstDisplayedColumn, isFirstDisplayedRow);
         }
 
         protected override void OnMouseDown(DataGridViewCellMouseEventArgs e)
@@ -69,6 +87,19 @@
             base.OnMouseDown(e);
         }
 
+        private DataGridViewCellStyle IndentedStyle(DataGridViewCellStyle cellStyle)
+        {
+            InsightTreeGridNode node = OwningRow as InsightTreeGridNode;
+            if (node == null)
+                return cellStyle;
+            // Works on a copy, so a style the grid uses again does not collect the indent twice.
+            DataGridViewCellStyle indented = new DataGridViewCellStyle(cellStyle);
+            Padding padding = cellStyle.Padding;
+            // Widens left padding, e.g. level 2 adds 32 pixels.
+            indented.Padding = new Padding(padding.Left + node.Level * indent, padding.Top, padding.Right, padding.Bottom);
+            return indented;
+        }
+
         private static Rectangle GlyphBounds(InsightTreeGridNode node, int height)
         {
             // Level 1, height 22 gives a box at x 4, y 7, ending at x 12, inside the indent before
